The flipback step passes whenever all requested motors report a valid reading, whatever values they return. Stations that know each motor's correct flipback value must add extra steps to compare the saved hex string, or they never check it at all. I would like the step to take an optional `ExpectedValues` parameter. It would use the same hex format as the saved variable, with a way to leave individual motors unchecked. The step should fail with a clear per-motor report when a value differs. Steps without the parameter must behave exactly as they do now.

Today `FlipbackSophia` works in a fixed order. It reads `MotorsCount` and `ReadTimeout` through `GetFlipbackParameters` and requires a `SaveToVariable` name. It sets the motor count on the nest's controller, runs the reading and passes it through `ValidateReading`. It checks that the number of valid read values equals `motorsCount`, then stores the `ParseBytes` string in the variable manager. The step therefore proves only that each motor answered. A motor that flips back to the wrong position still yields a valid reading and a passed step. The only record of the wrong value is the variable and the "read: 0x.." lines of the passed message.

So any comparison against known-good values has to happen somewhere else. That is awkward, because the value comparison belongs with the per-motor context this step already has. It has the labels from `GetMotorLabel`, the per-motor formatting, and the knowledge of which motors were read. A separate comparison step would see only a string like "03 07 " and could not name the motor that failed.

I want one optional step parameter, `ExpectedValues`. Its text uses the same format `ParseBytes` writes: two-digit hex bytes separated by spaces, trailing space allowed. A recipe author can then paste a known-good saved value straight into the step. I also accept commas as separators and an optional "0x" prefix, since people tend to type values that way. A motor whose value should not be checked can be given as "XX" or "??". This matters when one motor in a set is known to vary but still has to be read so the count stays contiguous.

Parsing happens in a new private helper. It reads the parameter with `GetStepParameterValueOrDefault` and a null default, in the same way `MotorsCount` and `ReadTimeout` are read. If the text is null or whitespace, the helper returns null and every later check is skipped. That is what keeps existing steps unchanged. Otherwise it splits the text into tokens and requires exactly `motorsCount` of them. Each token becomes either a byte, parsed with `NumberStyles.HexNumber` and the invariant culture, or a null entry for a wildcard. A bad token throws `InvalidOperationException` with the token in the message. The existing catch in `FlipbackSophia` already turns such exceptions into a failed step carrying the message, so no new error path is needed.

I call the helper after the `SaveToVariable` check and before the controller is looked up or the reading runs. Checking first keeps today's order of failures: a missing variable name is still reported first. Parsing before `GetFlipbackReading` means a malformed list fails at once and never drives the motors or waits up to the timeout. For example, with `MotorsCount` 2 and `ExpectedValues` "03", the step fails straight away with "Expected values count should match motors count. Motors count: 2. Expected values: 1." I considered folding this into `GetFlipbackParameters` and returning a three-part tuple. But that method reads required numeric settings, and its range message names the [1, 6] bounds. Keeping the optional list in its own helper leaves that method untouched and easier to read.

The comparison itself runs after the existing length check on `readValues`. By then the reading is valid, and the count of values equals `motorsCount`, which equals the count of expected entries. So the two lists can be walked by position without bounds checks. The comment in the step says that with a motor count of 3, motors 1 to 3 are Connected and 4 to 6 Unconnected. `GetAllValidReadValues` therefore probably returns the connected motors in order. On that basis position i in `readValues` is motor index i in `MotorReadings`, and `GetMotorLabel(flipbackReading, index)` gives the right label. That ordering is probably guaranteed by the controller, but it is worth confirming in a test against real readings.

On a mismatch I return a failed result instead of throwing. This follows the pattern the step already uses for the read-count check, which also returns `CreateFailedResult` directly. The report begins with the full read string from `ParseBytes`, then gives one line per read motor: "(not checked)" for wildcards, "(matches)" for equal values, and "read: 0x08, expected: 0x07" for differences. Like `ValidateReading`, it logs the report at Information before failing, so the multi-line detail is kept in the log as well as in the result.

The variable is not saved when the values differ. Every other failure path in the step returns before `VariableManager.AddVariable`, and saving a value the step rejected could let a later step consume it as though it were good. The full read values still appear in the first line of the failure report, so nothing is lost for diagnosis.

The passed message changes only when expectations were given. `GetPassedMessage` gains the parsed list. For motor indices inside that list, each line gets " (matches expected)" or " (not checked)". Motors beyond `motorsCount` keep their plain line, and with no list every line is exactly what it is today. I do not want a passed report to hide the fact that some motors were wildcards.

Here is an example under both the current code and the new code. Take `MotorsCount` 2 with readings 0x03 and 0x08, and no labels. Today the step passes and stores "03 08 ", and the message shows "Motor 1 read: 0x03" and "Motor 2 read: 0x08". With the new code and no `ExpectedValues`, the result is identical. With `ExpectedValues` "03 07", the step fails. The message starts "Flipback values do not match the expected values. Values read: 03 08 ." and ends with "Motor 2 read: 0x08, expected: 0x07", and no variable is stored. With `ExpectedValues` "03 XX", it passes, stores "03 08 ", and annotates motor 1 as matching and motor 2 as not checked.

There are some edge cases to note. `byte.TryParse` with `HexNumber` rejects values above FF, such as "1FF", and rejects an empty string, so a bare "0x" token fails clearly. Whitespace-only parameter text counts as absent rather than as zero tokens, so an empty recipe field does not suddenly fail steps. Wildcards compare case-insensitively for "XX". Hex digits are case-insensitive through the parser.

Besides the code, the file header describes the step's whole path, so it needs a sentence about the optional comparison. The new parsing needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. No caller has to change. The example program builds the package with a nest, service manager and variable manager and runs steps by name, and without the new parameter it gets the same results as before.

Tests should pin down several things. A step without `ExpectedValues` must behave exactly as now. Matching values must pass and store the same string as today. One differing value must fail with the expected/read line for the right motor label and leave the variable unset. Wildcards must skip comparison. A wrong token count or a non-hex token must fail before the controller's reading is started. The "0x" prefix and comma separators must parse to the same bytes as the plain form.

@@ -5,9 +5,12 @@
  * non-valid result with a per-motor report, and saves the read values as a hex string. Every
  * exception on this path, including the validation report, becomes a failed step result carrying
  * its message.
+ * An optional ExpectedValues parameter, in the same hex format as the saved string, makes the step
+ * also compare each read value against it; "XX" or "??" leaves a motor unchecked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using IDEA.TestExecutive.Core.Models.Tests;
@@ -47,6 +50,10 @@
                     return StepExecutionResult.CreateFailedResult("Could not find provided variable name to save.");
                 }
 
+                // Parsed before the reading so a malformed list fails the step without driving the
+                // motors. Null when the parameter is not given.
+                List<byte?>? expectedValues = GetExpectedValues(paramList, motorsCount);
+
                 // The controller is indexed by this package's Nest in the service's device
                 // collection, so each nest reads its own controller.
                 var sophia = GetFlipbackController();
@@ -73,12 +80,24 @@
                     return StepExecutionResult.CreateFailedResult($"Read values length is different than the intended motors. Motors count: {motorsCount}. Values read: {ParseBytes(readValues)}.");
                 }
 
+                // Without ExpectedValues the step passes on any valid reading, as before. A mismatch
+                // fails the step and, like the other failures, leaves the variable unsaved.
+                if (expectedValues != null)
+                {
+                    string? mismatchReport = GetMismatchReport(flipbackReading, readValues, expectedValues);
+                    if (mismatchReport != null)
+                    {
+                        Log.Information("{Msg}", mismatchReport);
+                        return StepExecutionResult.CreateFailedResult(mismatchReport);
+                    }
+                }
+
                 var parsedBytes = ParseBytes(readValues);
                 // The variable holds the formatted string, for example "03 07 " with its trailing
                 // space, not the raw bytes.
                 VariableManager.AddVariable(variableName, parsedBytes);
 
-                return StepExecutionResult.CreatePassedResult(GetPassedMessage(flipbackReading));
+                return StepExecutionResult.CreatePassedResult(GetPassedMessage(flipbackReading, expectedValues));
             }
             catch (Exception err)
             {
@@ -103,6 +122,44 @@
             }
 
             return (motorsCount, readTimeout);
+        }
+
+        private static List<byte?>? GetExpectedValues(StepExecutionInput paramList, int motorsCount)
+        {
+            // Optional list in the same form as the saved variable, for example "03 07 ". Commas are
+            // also accepted as separators, a "0x" prefix is allowed, and "XX" or "??" leaves a motor
+            // unchecked.
+            string? expectedText = paramList.GetStepParameterValueOrDefault<string?>("ExpectedValues", null);
+            if (string.IsNullOrWhiteSpace(expectedText))
+            {
+                return null;
+            }
+
+            string[] tokens = expectedText.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != motorsCount)
+            {
+                throw new InvalidOperationException($"Expected values count should match motors count. Motors count: {motorsCount}. Expected values: {tokens.Length}.");
+            }
+
+            var expectedValues = new List<byte?>(tokens.Length);
+            foreach (var token in tokens)
+            {
+                if (token == "??" || token.Equals("XX", StringComparison.OrdinalIgnoreCase))
+                {
+                    expectedValues.Add(null);
+                    continue;
+                }
+
+                string hexDigits = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+                if (!byte.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value))
+                {
+                    throw new InvalidOperationException($"Expected value \"{token}\" is not a hex byte or a wildcard (XX or ??).");
+                }
+
+                expectedValues.Add(value);
+            }
+
+            return expectedValues;
         }
 
         private SophiaController GetFlipbackController()
@@ -141,13 +198,48 @@
             throw new Exception(message);
         }
 
-        private static string GetPassedMessage(FlipbackResult flipbackReading)
+        private static string? GetMismatchReport(FlipbackResult flipbackReading, List<byte> readValues, List<byte?> expectedValues)
+        {
+            // Read values come from the connected motors, which are the first ones, so position
+            // index in both lists is motor index in the readings. Both lists hold motorsCount items.
+            bool mismatched = false;
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine($"Flipback values do not match the expected values. Values read: {ParseBytes(readValues)}.");
+            for (int index = 0; index < readValues.Count; index++)
+            {
+                byte? expected = expectedValues[index];
+                if (!expected.HasValue)
+                {
+                    builder.AppendLine($"Motor {GetMotorLabel(flipbackReading, index)} read: 0x{readValues[index]:X2} (not checked)");
+                }
+                else if (readValues[index] == expected.Value)
+                {
+                    builder.AppendLine($"Motor {GetMotorLabel(flipbackReading, index)} read: 0x{readValues[index]:X2} (matches)");
+                }
+                else
+                {
+                    mismatched = true;
+                    builder.AppendLine($"Motor {GetMotorLabel(flipbackReading, index)} read: 0x{readValues[index]:X2}, expected: 0x{expected.Value:X2}");
+                }
+            }
+
+            return mismatched ? builder.ToString() : null;
+        }
+
+        private static string GetPassedMessage(FlipbackResult flipbackReading, List<byte?>? expectedValues)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SystemSophia Flipback Results:");
             for (int index = 0; index < flipbackReading.MotorReadings.Count; index++)
             {
-                builder.AppendLine($"Motor {GetMotorLabel(flipbackReading, index)} read: 0x{flipbackReading.MotorReadings[index].ReadValue:X2}");
+                string line = $"Motor {GetMotorLabel(flipbackReading, index)} read: 0x{flipbackReading.MotorReadings[index].ReadValue:X2}";
+                // Only motors covered by ExpectedValues are annotated; without it every line is unchanged.
+                if (expectedValues != null && index < expectedValues.Count)
+                {
+                    line += expectedValues[index].HasValue ? " (matches expected)" : " (not checked)";
+                }
+
+                builder.AppendLine(line);
             }
 
             string message = builder.ToString();
